Deleting a build always ends with a commit under the project lock, even when the project's current build stays as it is. Removing old builds or a whole project repeats that pointless work. Skip it there, while a cancelled running build still gets saved.

After reloading the project under its lock, the deletion code may or may not touch CurrentBuildId, yet it calls Save unconditionally before the lock is released. Deleting an older build leaves the pointer alone, and while a project is being deleted the pointer is already null once the first build has cleared it. In both cases the commit has no project change to write, but the unit of work probably still has to scan everything it tracks, and anyone waiting for the same project waits longer.

I work out right after the reload whether the stored pointer has to change, and make the final Save depend on that. The decision has to come from the reloaded value, so the lock and the reload stay; checking before taking the lock would be cheaper but could act on a stale pointer. Comparing CurrentBuildId before and after is tempting too, but a replacement may be assigned through the navigation property, in which case the id probably does not move until the commit.

The unconditional commit has one side effect worth keeping: it picks up anything CompleteBuild leaves pending when a running build is cancelled. CompleteBuild probably commits its own work, but I don't want the deletion to rely on that, so I save straight after it, still inside the first lock. A running build that is also the current one therefore costs one extra commit, which I accept because deleting finished builds should be far more common.

Take a project whose CurrentBuildId is 57. Deleting finished build 42 commits under the project lock today; afterwards the condition is false and no commit happens there. Deleting build 57 still commits the new pointer. With projectDeleting set, 57 is cleared and committed once, and later builds that find null skip the write. Tests should pin those three cases by counting commits, plus a running, non-current build whose cancelled state must be persisted.

@@ -449,6 +449,10 @@
                         // A build still in progress is completed as "cancelled" with a deletion
                         // message.
                         await CompleteBuild(build, null, "cancelled", "Build has been deleted.");
+
+                        // The project step below commits only when the current build changes, so
+                        // anything still pending from the cancellation is committed here.
+                        Save();
                     }
                 }
             );
@@ -462,6 +466,12 @@
                     // The project is reloaded under its own lock so the CurrentBuildId comparison
                     // uses the stored value.
                     projectRepository.Reload(project);
+
+                    // The stored pointer has to change only if a project being deleted still has
+                    // one, or if it points to the deleted build.
+                    var currentBuildChanges = projectDeleting
+                        ? project.CurrentBuildId != null
+                        : project.CurrentBuildId == build.BuildId;
 
                     if (projectDeleting)
                     {
@@ -485,7 +495,12 @@
                         }
                     }
 
-                    Save();
+                    // Without a pointer change there is nothing to commit, so the project lock is
+                    // released right away.
+                    if (currentBuildChanges)
+                    {
+                        Save();
+                    }
 
                     return Task.CompletedTask;
                 }
